The container set node handles the source side and the target side with two near-identical copies of the same logic. This happens in both initialisation and context menu building, so every fix has to be made twice and the copies can drift apart.

The node also shows misleading details when the container set's file is not on disk: a size of 0 and a date in year 1. If the node is initialised again, the size, date and path from the earlier file linger.

Wanted:
- one side-independent flow for reading the file details and for offering synchronisation;
- blank size and date columns when there is no file;
- no stale values on re-initialisation;
- the context menu offering exactly what it offers today.

Today `Initialize` switches on `this.Side` and carries two full copies of the same block, one for Source and one for Target. Each copy does the same things. It checks that the container set, its XML document and its file accessor are present and that the XML file name is not empty. It takes the node name from the XML file name. If the accessor's file exists, it fills `modifiedDate`, `size` and `path` from a `FileInfo`. Finally it copies `DiffStatus` and `SyncOperation` from the synchronizer. The only difference between the copies is the Source or Target prefix on the synchronizer members. `contextMenu_BeforePopup` has the same shape. A second switch on `this.Side` adds the Synchronize and Customized Synchronize items in two identical blocks that differ only in which container set they test for null and which side they pass to `ContainerManagerHelper.ContainerSetIsVirtual`.

Beyond the duplication, there are two real defects in how the file details are handled. First, the fields are never reset. `Initialize` only assigns `modifiedDate`, `size` and `path` when `File.Exists` is true, so a second call for a set whose file is missing keeps the values of the previous file. Second, `SetColumnValues` writes the size and date columns whenever the node is not empty, meaning whenever it has a name. A set that has an XML document but no file on disk, which is probably the case for a freshly created or virtual set, therefore gets a name, a size of 0 and `DateTime.MinValue` as the modification date.

Take the Source side with a loaded set whose XML file is `Main.xml` and whose accessor points to a file that does not exist. The present code gives the node the name "Main", sets the size column to 0 and the datemodified column to 01/01/0001, and leaves the path as null. With the new code the name is still "Main" and the path is still null. The size and datemodified columns are explicitly set to null, so the cells stay blank.

Now suppose the same node was first initialised with an existing file of 2048 bytes and is then initialised again with a missing one. Today it still shows 2048, the old date and the old path. With the new code, `Initialize` first resets `size`, `path`, `modifiedDate` and a new private flag recording whether a file was found. The second call then ends with blank size and date cells and a null path.

For `Initialize` I keep a small switch on the side, but it only gathers primitive values. It computes whether the set is fully loaded, using exactly the same four conditions as today, and if so reads the XML file name and the accessor's `FullName`. I do not try to hold the container set, document or accessor in typed locals. Their types belong to the container API and the switch does not need them. Strings and a bool are all the shared code needs.

After the switch there is one code path. It sets the name, hands the file name to a private helper that fills the file details, and copies `DiffStatus` and `SyncOperation` as before. The accessor's `FullName` is still read only when the XML file name is non-empty, the same evaluation order as today. So an accessor whose name cannot be computed for an incomplete set is not touched any earlier than it is now.

The helper does what both copies did. It checks `File.Exists`, builds a `FileInfo`, and fills the three fields from `LastWriteTime`, `Length` and `FullName`. It also raises the found flag. The reset happens once at the top of `Initialize` rather than inside the helper, so the helper stays a pure "read if present" step.

I deliberately leave `Name`, `DiffStatus` and `SyncOperation` alone when the set is not loaded, exactly as the current code does. Changing them would alter what the tree shows for empty nodes, and that is a separate decision.

`Size` stays an `int` and keeps `Convert.ToInt32`, because it is a public property that other code may read. Widening it is a different change.

In `SetColumnValues` the outer `IsEmpty` test stays. An unnamed node still gets no size or date at all, and the path and sync operation handling stays as it is. Inside that test, the size and date are written only when a file was found. Otherwise both columns are set to null, so a value left over from an earlier pass is cleared rather than kept. I considered tying the blank display to `path` being null instead of adding a flag. That would couple the display to a detail of how the path is filled, whereas the flag states the intent directly and is reset alongside the other fields.

For the context menu I fold the second switch into the first. The first switch already distinguishes the sides to work out `sourceIsWritable` and `targetIsWritable`. It now also records whether the other side's container set is loaded and which side that is. A single block then adds the two synchronisation items when the other set is loaded and `ContainerSetIsVirtual` reports it as not virtual for that other side, and disables both items when `targetIsWritable` is false.

The `&&` short-circuits just as before, so `ContainerSetIsVirtual` is still only consulted when the other set exists. I pass `sync` instead of re-casting `this.Synchronizer`. It is the same object obtained through `as`, and if it were null the preceding member access would already fail exactly as it does today. For a side value outside Source and Target, the original switches added nothing; with `otherSetLoaded` starting false, the merged block adds nothing either.

A Target-side example shows the menu is unchanged. With the source set loaded, not virtual, and `SourceIsWritable` false, today's code adds both synchronisation items and disables them, because `targetIsWritable` is taken from `sync.SourceIsWritable`. The new code sets `otherSetLoaded` to true and `otherSide` to Source, asks `ContainerSetIsVirtual` about Source, and disables the same two items for the same reason. The captions still use `this.Side`, and the items after them are built exactly as before, so order and enabled states are identical.

Nothing outside this class has to change. The constructor signature that the tree list uses to create nodes is untouched, and so are the public `Size`, `Path`, `ModifiedDate` and `IsEmpty` members. The new field and helper are private.

A test should cover several cases:
- A loaded set with a missing file on either side: the name is set and the size and date cells are blank.
- An existing file: the cells are filled.
- An existing file followed by re-initialisation with a missing one: all three values are cleared.
- Both sides, with the other set null, virtual, loaded and writable, or loaded and read-only: the context menu produces the same items and enabled states as before.

@@ -38,6 +38,11 @@
 		private DateTime modifiedDate;
 
 		/// <summary>
+		/// fileFound Field
+		/// </summary>
+		private bool fileFound;
+
+		/// <summary>
 		/// IsEmpty Property define
 		/// </summary>
 		public override bool IsEmpty
@@ -98,41 +103,60 @@
 			this.Synchronizer = synchronizer;
 			ContainerSetSynchronizer sync = synchronizer as ContainerSetSynchronizer;
 
+			this.size = 0;
+			this.path = null;
+			this.modifiedDate = DateTime.MinValue;
+			this.fileFound = false;
+
+			bool containerSetLoaded = false;
+			string xmlFile = null;
+			string fileName = null;
 			switch (this.Side)
 			{
 				case SourceTargetChooser.Source:
-					if (sync.SourceContainerSet != null && sync.SourceContainerSetXmlDocument != null && sync.SourceContainerSetFileAccessor != null && !string.IsNullOrEmpty(sync.SourceContainerSetXmlDocument.XmlFile))
+					containerSetLoaded = sync.SourceContainerSet != null && sync.SourceContainerSetXmlDocument != null && sync.SourceContainerSetFileAccessor != null && !string.IsNullOrEmpty(sync.SourceContainerSetXmlDocument.XmlFile);
+					if (containerSetLoaded)
 					{
-						this.Name = System.IO.Path.GetFileNameWithoutExtension(sync.SourceContainerSetXmlDocument.XmlFile);
-						if (File.Exists(sync.SourceContainerSetFileAccessor.FullName))
-						{
-							FileInfo containerSetFile = new FileInfo(sync.SourceContainerSetFileAccessor.FullName);
-							this.modifiedDate = containerSetFile.LastWriteTime;
-							this.size = Convert.ToInt32(containerSetFile.Length);
-							this.path = containerSetFile.FullName;
-						}
-						this.DiffStatus = sync.DiffStatus;
-						this.SyncOperation = sync.SyncOperation;
+						xmlFile = sync.SourceContainerSetXmlDocument.XmlFile;
+						fileName = sync.SourceContainerSetFileAccessor.FullName;
 					}
 					break;
 				case SourceTargetChooser.Target:
-                    if (sync.TargetContainerSet != null && sync.TargetContainerSetXmlDocument != null && sync.TargetContainerSetFileAccessor != null && !string.IsNullOrEmpty(sync.TargetContainerSetXmlDocument.XmlFile))
+					containerSetLoaded = sync.TargetContainerSet != null && sync.TargetContainerSetXmlDocument != null && sync.TargetContainerSetFileAccessor != null && !string.IsNullOrEmpty(sync.TargetContainerSetXmlDocument.XmlFile);
+					if (containerSetLoaded)
 					{
-						this.Name = System.IO.Path.GetFileNameWithoutExtension(sync.TargetContainerSetXmlDocument.XmlFile);
-						if (File.Exists(sync.TargetContainerSetFileAccessor.FullName))
-						{
-							FileInfo containerSetFile = new FileInfo(sync.TargetContainerSetFileAccessor.FullName);
-							this.modifiedDate = containerSetFile.LastWriteTime;
-							this.size = Convert.ToInt32(containerSetFile.Length);
-							this.path = containerSetFile.FullName;
-						}
-						this.DiffStatus = sync.DiffStatus;
-						this.SyncOperation = sync.SyncOperation;
+						xmlFile = sync.TargetContainerSetXmlDocument.XmlFile;
+						fileName = sync.TargetContainerSetFileAccessor.FullName;
 					}
 					break;
 			}
 
+			if (containerSetLoaded)
+			{
+				this.Name = System.IO.Path.GetFileNameWithoutExtension(xmlFile);
+				this.ReadFileInfo(fileName);
+				this.DiffStatus = sync.DiffStatus;
+				this.SyncOperation = sync.SyncOperation;
+			}
+
 			this.SetColumnValues();
+		}
+
+
+		/// <summary>
+		/// Reads size, modification date and path of the container set file.
+		/// Leaves the values untouched if the file does not exist.
+		/// </summary>
+		/// <param name="fileName">string: full name of the container set file</param>
+		private void ReadFileInfo(string fileName)
+		{
+			if (!File.Exists(fileName))	{ return; }
+
+			FileInfo containerSetFile = new FileInfo(fileName);
+			this.modifiedDate = containerSetFile.LastWriteTime;
+			this.size = Convert.ToInt32(containerSetFile.Length);
+			this.path = containerSetFile.FullName;
+			this.fileFound = true;
 		}
 
 
@@ -158,8 +182,16 @@
 			this.SetValue("name", this.Name);
 			if (!this.IsEmpty)
 			{
-				this.SetValue("size", this.Size);
-				this.SetValue("datemodified", this.modifiedDate);
+				if (this.fileFound)
+				{
+					this.SetValue("size", this.Size);
+					this.SetValue("datemodified", this.modifiedDate);
+				}
+				else
+				{
+					this.SetValue("size", null);
+					this.SetValue("datemodified", null);
+				}
 			}
 			this.SetValue("path", this.Path);
 			if (!((ContainerManagerTreeList)(this.TreeList)).ImportExportMode || this.ParentNode != null)
@@ -204,48 +236,35 @@
 
             bool sourceIsWritable = false;
             bool targetIsWritable = false;
+            bool otherSetLoaded = false;
+            SourceTargetChooser otherSide = this.Side;
             switch (this.Side)
             {
                 case SourceTargetChooser.Source:
                     sourceIsWritable = sync.SourceIsWritable;
                     targetIsWritable = sync.TargetIsWritable;
+                    otherSetLoaded = sync.TargetContainerSet != null;
+                    otherSide = SourceTargetChooser.Target;
                     break;
                 case SourceTargetChooser.Target:
                     sourceIsWritable = sync.TargetIsWritable;
                     targetIsWritable = sync.SourceIsWritable;
+                    otherSetLoaded = sync.SourceContainerSet != null;
+                    otherSide = SourceTargetChooser.Source;
                     break;
             }
 
-            switch (this.Side)
-            {
-                case SourceTargetChooser.Source:
-                    if (sync.TargetContainerSet != null && !ContainerManagerHelper.ContainerSetIsVirtual((ContainerSetSynchronizer)this.Synchronizer, SourceTargetChooser.Target))
-                    {
-                        DXMenuItem item = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Synchronize, this.Side));
-                        DXMenuItem customizedSyncItem = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Customized_Synchronize, this.Side));
-                        ContextMenu.Items.Add(item);
-                        ContextMenu.Items.Add(customizedSyncItem);
-                        if (!targetIsWritable)
-                        {
-                            item.Enabled = false;
-                            customizedSyncItem.Enabled = false;
-                        }
-                    }
-                    break;
-                case SourceTargetChooser.Target:
-                    if (sync.SourceContainerSet != null && !ContainerManagerHelper.ContainerSetIsVirtual((ContainerSetSynchronizer)this.Synchronizer, SourceTargetChooser.Source))
-                    {
-                        DXMenuItem item = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Synchronize, this.Side));
-                        DXMenuItem customizedSyncItem = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Customized_Synchronize, this.Side));
-                        ContextMenu.Items.Add(item);
-                        ContextMenu.Items.Add(customizedSyncItem);
-                        if (!targetIsWritable)
-                        {
-                            item.Enabled = false;
-                            customizedSyncItem.Enabled = false;
-                        }
-                    }
-                    break;
+            if (otherSetLoaded && !ContainerManagerHelper.ContainerSetIsVirtual(sync, otherSide))
+            {
+                DXMenuItem item = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Synchronize, this.Side));
+                DXMenuItem customizedSyncItem = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Customized_Synchronize, this.Side));
+                ContextMenu.Items.Add(item);
+                ContextMenu.Items.Add(customizedSyncItem);
+                if (!targetIsWritable)
+                {
+                    item.Enabled = false;
+                    customizedSyncItem.Enabled = false;
+                }
             }
 
             DXMenuItem addContainerItem = new DXMenuItem(ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Add_Container));
